The InsertPreblock and UpdatePreblock procedures take the hourly amount of a preblock as a bare `decimal`, which SQL Server reads as a number with no decimals. An amount such as 12.5 is therefore rounded to a whole number before the procedure body sees it, and no error is raised. Amounts should keep two decimals, as rates elsewhere in the program do, in every version range of both procedures in this file. Whole amounts must behave as before, and parameter names, their order and all other parameter types must stay as they are.

The fault sits in one declaration, `@AmountEachHour decimal`. T-SQL accepts `decimal` without precision or scale and fills in the defaults, so the parameter is really `decimal(18,0)`. The comment above the declaration in `InsertPreblock1631` already says that a value such as 12.5 arrives as a whole number. That describes a loss, and nothing around it suggests that the loss is wanted. An amount per hour is just the kind of figure that carries a fraction.

The loss happens while the parameter is bound, before any statement in the procedure runs. With SQL Server's default settings, converting a decimal to a smaller scale rounds and raises nothing. The caller gets no error, and the body has no way to tell that the value it holds differs from the one that was sent. No change further down in the procedure could repair this, so the declaration itself has to change.

Take 12.5 as an example. Under the present declaration `@AmountEachHour` holds 13 when the body starts. With a scale of two it holds 12.50. A smaller value shows the problem more sharply: 0.4 becomes 0 today, so the hourly amount disappears altogether, while with two decimals it stays 0.40. A whole amount such as 150 is 150 either way, so callers who only pass whole numbers notice nothing.

The same bare declaration occurs five times: in the two InsertPreblock ranges and in the three UpdatePreblock ranges. Every one has to be put right. If only the inserts were corrected, a block could be created with 12.50 and then fall to 13 the first time somebody saved it through the update, even if they had only changed its name or colour. That would be harder to explain than the present behaviour, which is at least wrong in the same way everywhere.

For the scale I choose `decimal(18,2)`. The program already declares its rates that way, for instance `@Rate1` and `@Rate3` in other procedures, and `@FKHon` likewise. Following that form keeps one convention for money-like values. It also keeps the precision at 18, which is what the bare type gives today, so only the split between whole digits and decimals moves. Sixteen digits remain before the point, far more than an hourly amount needs.

I considered `money` and `float` and rejected both. `float` would bring binary rounding into a value that people type in as a decimal figure. `money` would work, but it is another type with its own conversion rules, and callers probably bind this parameter as a decimal already. Giving the existing type an explicit scale is the smallest change of meaning that cures the problem, and the parameter stays a decimal for whoever binds it.

The simplest way to do it would be to correct the type in five separate places. I don't like that much, because the repetition is what lets such a mistake spread. The run of sixteen parameters from `@Start` to `@Colour` is the same in all five methods: same names, same types, same order. The methods differ only in what comes before that run and what follows it. So I put the run in one constant, correct the type there, and let each method append it.

Keeping the run in a single place also guards against a later half-correction. If the amount ever needs another scale, all five procedures get it together. I stop at `@Colour` on purpose. The next parameter, `@Expired`, ends with a comma in most ranges but without one in `UpdatePreblock1526`, where it is the last parameter. Pulling it into the shared text would force a special case for one range, so each method goes on writing that line itself.

I make it a `const string` rather than a helper method. The public methods in this class carry an `OpusDB` attribute, and something probably looks them up by reflection; a new method without that attribute might upset such a scan, while a constant can't. A constant also keeps clear of the shared `_commandLine` field, which is cleared at the start of each method. Appending a fixed string to it works exactly like appending the separate lines did.

The generated text must otherwise come out the same. I keep the odd trailing spaces after `varchar(20),` and `varchar(1000),` and leave the newline after each parameter. Apart from the type of `@AmountEachHour`, the parameter list each method produces is then character for character what it is now. That matters to callers who pass arguments by position, and it makes the corrected procedure text easy to compare with the text in an existing database.

Two decimals is still a limit. A value such as 12.345 is rounded to 12.35, where today it becomes 12. I accept that: two decimals fit an amount, and the other rates work under the same limit. Negative amounts and NULL are treated as they are today, since the type is still a nullable decimal parameter and I add no check of the value. I see no reason to bring in validation here, because the task is about precision and not about which amounts are allowed.

One thing remains to be checked outside these methods: the type of the `AmountEachHour` column in the `Preblock` table. If the column has decimals, the parameter was the only obstacle and the value is now stored properly. If the column was itself created as a bare `decimal`, the server will round once more on storing, and the table needs a change of its own. Even then the wider parameter does no harm, since the stored result equals today's for amounts with up to two decimals.

Databases that already hold these procedures also need thought. The methods only produce the text for a given version range, so an existing procedure keeps its old parameter until it is created again from this text. I leave the ranges in the attributes and the `SP` constructors alone, because moving them would alter which definition is picked for which build. How an installed database gets its procedures refreshed is a matter for the upgrade code, and that still has to be confirmed.

A test should build all five `SP` objects and check that each `CommandLine` contains `@AmountEachHour decimal(18,2),` and no bare `@AmountEachHour decimal,`. It should also check that `@Start` follows `@RegByUser_ID` in the inserts and `@Resource_ID` in the updates, and that `@Expired` comes right after `@Colour`, without a comma in `UpdatePreblock1526`. Against a real server, a round trip with 12.5 through insert and then update should return 12.50 both times, provided the column holds decimals. Two comments also need to follow: the remark about the missing scale gives way to one on the constant that explains why the scale is there, and the file header should no longer claim that all the T-SQL is appended one line at a time.

@@ -1,7 +1,7 @@
 /*
  * Builds the CREATE PROCEDURE text for the Preblock, WorkPeriod and UpdatePatientNo stored
  * procedures, with one method per version range of each procedure. Every method clears the shared
- * _commandLine field, appends the T-SQL one line at a time, copies the finished string into a new
+ * _commandLine field, appends the T-SQL piece by piece, copies the finished string into a new
  * SP and returns it. Because all methods write the same field, two of them must not run at once on
  * one instance, or their text would interleave. The OpusDB attribute and the SP constructor carry
  * the same procedure name and the same start and end version and build. For each procedure,
@@ -24,6 +24,30 @@
 	internal partial class OpusSP {
 
 		/// <summary>
+		/// The parameters, from @Start to @Colour, that all InsertPreblock and UpdatePreblock
+		/// ranges in this file declare alike. Each method adds its own parameters before and after.
+		/// </summary>
+		private const string _preblockSharedParameters =
+			"@Start datetime,\n" +
+			"@End datetime,\n" +
+			"@Duration int,\n" +
+			"@Name varchar(20), \n" +
+			"@Description varchar(1000), \n" +
+			"@Code varchar(5),\n" +
+			"@ValidFor tinyint,\n" +
+			"@PreblockType tinyint,\n" +
+			"@Expires smallint,\n" +
+			// The scale must be given: SQL Server reads a bare decimal as decimal(18,0) and
+			// would round an amount such as 12.5 to a whole number.
+			"@AmountEachHour decimal(18,2),\n" +
+			"@UseAccumulatedAmount bit,\n" +
+			"@IsBlocking bit,\n" +
+			"@PatientHealthGroup tinyint,\n" +
+			"@PatientHealthGroupNone tinyint,\n" +
+			"@ExpireDate datetime,\n" +
+			"@Colour int,\n";
+
+		/// <summary>
 		/// Covers InsertPreblock from Opus62 build 1526 up to Opus62 build 1631. The attribute also
 		/// carries a number and the General build flavour, which the SP constructor below does not
 		/// take.
@@ -41,24 +65,7 @@
 			_commandLine += "@Employee_ID int,\n";
 			_commandLine += "@Resource_ID int,\n";
 			_commandLine += "@RegByUser_ID int,\n";
-			_commandLine += "@Start datetime,\n";
-			_commandLine += "@End datetime,\n";
-			_commandLine += "@Duration int,\n";
-			_commandLine += "@Name varchar(20), \n";
-			_commandLine += "@Description varchar(1000), \n";
-			_commandLine += "@Code varchar(5),\n";
-			_commandLine += "@ValidFor tinyint,\n";
-			_commandLine += "@PreblockType tinyint,\n";
-			_commandLine += "@Expires smallint,\n";
-			// Declared without precision or scale, so SQL Server treats it as decimal(18,0): a
-			// value such as 12.5 arrives as a whole number.
-			_commandLine += "@AmountEachHour decimal,\n";
-			_commandLine += "@UseAccumulatedAmount bit,\n";
-			_commandLine += "@IsBlocking bit,\n";
-			_commandLine += "@PatientHealthGroup tinyint,\n";
-			_commandLine += "@PatientHealthGroupNone tinyint,\n";
-			_commandLine += "@ExpireDate datetime,\n";
-			_commandLine += "@Colour int,\n";
+			_commandLine += _preblockSharedParameters;
 			_commandLine += "@Expired bit,\n";
 			_commandLine += "@CreatedInWorkScheduleMode bit,\n";
 			_commandLine += "@Business_ID int,\n";
@@ -101,22 +108,7 @@
 			_commandLine += "@Employee_ID int,\n";
 			_commandLine += "@Resource_ID int,\n";
 			_commandLine += "@RegByUser_ID int,\n";
-			_commandLine += "@Start datetime,\n";
-			_commandLine += "@End datetime,\n";
-			_commandLine += "@Duration int,\n";
-			_commandLine += "@Name varchar(20), \n";
-			_commandLine += "@Description varchar(1000), \n";
-			_commandLine += "@Code varchar(5),\n";
-			_commandLine += "@ValidFor tinyint,\n";
-			_commandLine += "@PreblockType tinyint,\n";
-			_commandLine += "@Expires smallint,\n";
-			_commandLine += "@AmountEachHour decimal,\n";
-			_commandLine += "@UseAccumulatedAmount bit,\n";
-			_commandLine += "@IsBlocking bit,\n";
-			_commandLine += "@PatientHealthGroup tinyint,\n";
-			_commandLine += "@PatientHealthGroupNone tinyint,\n";
-			_commandLine += "@ExpireDate datetime,\n";
-			_commandLine += "@Colour int,\n";
+			_commandLine += _preblockSharedParameters;
 			_commandLine += "@Expired bit,\n";
 			_commandLine += "@CreatedInWorkScheduleMode bit,\n";
 			_commandLine += "@Business_ID int,\n";
@@ -155,22 +147,7 @@
 			// below uses it to detect changes made by others in the meantime.
 			_commandLine += "@TS_Preblock timestamp,\n";
 			_commandLine += "@Resource_ID int,\n";
-			_commandLine += "@Start datetime,\n";
-			_commandLine += "@End datetime,\n";
-			_commandLine += "@Duration int,\n";
-			_commandLine += "@Name varchar(20), \n";
-			_commandLine += "@Description varchar(1000), \n";
-			_commandLine += "@Code varchar(5),\n";
-			_commandLine += "@ValidFor tinyint,\n";
-			_commandLine += "@PreblockType tinyint,\n";
-			_commandLine += "@Expires smallint,\n";
-			_commandLine += "@AmountEachHour decimal,\n";
-			_commandLine += "@UseAccumulatedAmount bit,\n";
-			_commandLine += "@IsBlocking bit,\n";
-			_commandLine += "@PatientHealthGroup tinyint,\n";
-			_commandLine += "@PatientHealthGroupNone tinyint,\n";
-			_commandLine += "@ExpireDate datetime,\n";
-			_commandLine += "@Colour int,\n";
+			_commandLine += _preblockSharedParameters;
 			_commandLine += "@Expired bit\n";
 			_commandLine += ")\n";
 			_commandLine += "AS \n";
@@ -212,22 +189,7 @@
 			_commandLine += "@PreblockID int,\n";
 			_commandLine += "@TS_Preblock timestamp,\n";
 			_commandLine += "@Resource_ID int,\n";
-			_commandLine += "@Start datetime,\n";
-			_commandLine += "@End datetime,\n";
-			_commandLine += "@Duration int,\n";
-			_commandLine += "@Name varchar(20), \n";
-			_commandLine += "@Description varchar(1000), \n";
-			_commandLine += "@Code varchar(5),\n";
-			_commandLine += "@ValidFor tinyint,\n";
-			_commandLine += "@PreblockType tinyint,\n";
-			_commandLine += "@Expires smallint,\n";
-			_commandLine += "@AmountEachHour decimal,\n";
-			_commandLine += "@UseAccumulatedAmount bit,\n";
-			_commandLine += "@IsBlocking bit,\n";
-			_commandLine += "@PatientHealthGroup tinyint,\n";
-			_commandLine += "@PatientHealthGroupNone tinyint,\n";
-			_commandLine += "@ExpireDate datetime,\n";
-			_commandLine += "@Colour int,\n";
+			_commandLine += _preblockSharedParameters;
 			_commandLine += "@Expired bit,\n";
 			_commandLine += "@CreatedInWorkScheduleMode bit,\n";
 			_commandLine += "@Business_ID int,\n";
@@ -263,22 +225,7 @@
 			_commandLine += "@PreblockID int,\n";
 			_commandLine += "@TS_Preblock timestamp,\n";
 			_commandLine += "@Resource_ID int,\n";
-			_commandLine += "@Start datetime,\n";
-			_commandLine += "@End datetime,\n";
-			_commandLine += "@Duration int,\n";
-			_commandLine += "@Name varchar(20), \n";
-			_commandLine += "@Description varchar(1000), \n";
-			_commandLine += "@Code varchar(5),\n";
-			_commandLine += "@ValidFor tinyint,\n";
-			_commandLine += "@PreblockType tinyint,\n";
-			_commandLine += "@Expires smallint,\n";
-			_commandLine += "@AmountEachHour decimal,\n";
-			_commandLine += "@UseAccumulatedAmount bit,\n";
-			_commandLine += "@IsBlocking bit,\n";
-			_commandLine += "@PatientHealthGroup tinyint,\n";
-			_commandLine += "@PatientHealthGroupNone tinyint,\n";
-			_commandLine += "@ExpireDate datetime,\n";
-			_commandLine += "@Colour int,\n";
+			_commandLine += _preblockSharedParameters;
 			_commandLine += "@Expired bit,\n";
 			_commandLine += "@CreatedInWorkScheduleMode bit,\n";
 			_commandLine += "@Business_ID int,\n";
